Make it safe to fill in a PushSelfEx update one stat at a time. Today a sender assigns a stat and must separately remember to mark it in adjust_flag. Forget the mark and the new value is silently never sent; mark a stat without assigning it and whatever the field holds goes out. We want a way to give any of the 30 stats a value and have it included in the update in the same step, with element resistances and damages addressable by number 1 to 6 and other numbers rejected. Existing senders, direct field use and the wire format must keep working unchanged.

PushSelfEx is a partial update: adjust_flag says which stats travel, and the stats are plain public fields beside it. The header comment states the rule plainly: a field whose bit is clear is neither written nor touched on unpack. So the value and the decision to send it are two separate pieces of state, and nothing in the class ties them together.

That separation is the weakness. The declaration of adjust_flag is a bare uint, and a field such as hit is a bare short whose only link to its bit is the string in its Adjustable attribute. Assigning hit has no effect on the mask. A sender that forgets the bit gets no exception and no warning; the stat is simply missing from the message, and the other side keeps the old number. The opposite slip is just as quiet: a bit set without an assignment sends whatever the field already holds, which is zero on a fresh instance.

The program shows how this plays out in practice. The game server session code builds the message with an object initializer that ORs sixteen flags together and supplies the values separately. That works when everything is sent at once, but it means keeping two lists in agreement by eye, and the smaller and more conditional an update becomes, the easier it is for them to drift apart.

Take a concrete case. On a fresh message someone writes hit = 120 and dodge = 45, and sets adjust_flag to HIT only. HIT is 0x00001000, so the mask is 0x00001000 and dodge is not written at all. With the new methods, SetHit(120) followed by SetDodge(45) assigns both fields and leaves the mask at 0x00003000, which is HIT together with DODGE at 0x00002000. Both values are then included, and the sender never touches the mask.

I considered turning the fields into properties whose setters raise the bit. That looks tidy but changes what existing code gets: anyone who assigns a field today without its bit sends nothing for it, and with such a property they would suddenly send it. It would also move the Adjustable attribute from a field to a property, and that attribute belongs to a generator that may well accept or look for fields only. Separate methods leave the fields, the attributes and direct assignment exactly as they are.

Another option is a single method taking a flag and a value. The fields are a mix of byte, short, int and bool, so that method would need a wide parameter and casts inside, and a too-large number for a byte stat would only be caught at run time, if at all. One method per stat keeps the parameter type identical to the field type, so the compiler checks it the same way it checks a direct assignment.

The elemental stats are the exception. They come as numbered fields, and a sender that handles elements most likely has the number in a variable. Twelve separate methods would force it to write its own switch, so I put that switch here once for resistances and once for damages. The number runs from 1 to 6 because the field names do; starting at 0 would make element 1 mean element_resist_2, an invitation to off-by-one mistakes.

For the bit I shift from the first constant of the family rather than repeat a mask change in every case. ELEMENT_RESIST_1 is 0x00008000, so SetElementResist(3, 25) stores 25 in element_resist_3 and adds 0x00008000 shifted left by two, which is 0x00020000, exactly ELEMENT_RESIST_3. This leans on the constants being consecutive, so a comment beside the first resistance constant says so. The numbers are fixed by the protocol anyway, so the assumption is unlikely to be disturbed, but anyone who looks at the constants should know about it.

An element number outside the range has to fail loudly. Without a default case, SetElementResist(7, 25) would assign nothing and still shift a bit into the mask, which is the very mismatch this work is meant to remove. The default case throws ArgumentOutOfRangeException before the mask line is reached, so a bad number leaves both the fields and adjust_flag untouched. The file already has using System, so no import is needed.

Zero needs a moment's thought, since it is a legitimate value. Lowering a stat to zero is a real update, so SetHit(0) must mark HIT just as SetHit(120) does. The methods therefore never look at the value, and they do not compare it with what the field held before. Deciding whether a stat has changed enough to be worth sending stays with the caller; here the call itself is the decision.

The methods only ever add bits. Calling one twice keeps the last value and leaves the bit set, and bits assigned directly beforehand survive. The consequence is that an instance reused for a second update still carries the marks of the first one. I do not want to clear anything implicitly, because that would break code mixing a direct mask with these calls, so the comment on adjust_flag tells the reader to set it to 0 before reuse.

I place each method directly after the group of fields it serves rather than collecting them all in the method section. The mistake most likely to creep in is a method that assigns one field and raises another's bit, and that is easiest to catch when the field, its attribute and the method sit on the same screen. The groups follow the field order, with the max_weight and Unuse pair together and element damage sharing a spot with expensivesellrate.

The methods return nothing. Returning the instance would allow chaining inside a Send call, but an object initializer already serves the all-at-once case, and conditional updates are naturally written as statements on a local. Nothing about the bytes changes: the mask and fields are the same members as before, so a message filled through the new methods is indistinguishable from one filled correctly by hand, and receivers need no change.

A test should call each method on a fresh instance and check that the field holds the value and adjust_flag equals exactly the matching constant, since that pins down any crossed pair. For the elements it should cover all six numbers in both families, because the shift is only as good as the constants, and check that 0 and 7 throw and leave adjust_flag at 0. A round trip through DefaultPack and DefaultUnpack with two or three stats set, one of them zero, would confirm that the marks reach the other side.

@@ -5,6 +5,9 @@
  * UnpackMembers already knows the mask when it decides what to read. A field whose bit is clear is
  * neither written nor touched on unpack, so an instance that is reused keeps its earlier value for
  * that field. The same bits exist both as uint constants and as the ADJUST_FLAG enum.
+ *
+ * A sender can fill the fields and adjust_flag by hand, or call the Set methods that follow each
+ * group of fields: they assign the field and set its bit together, so neither can be forgotten.
  */
 using System;
 using Solleren.Network.Protocols.GameClient.GameServer;
@@ -30,6 +33,8 @@
 	public const uint HIT = 0x00001000;
 	public const uint DODGE = 0x00002000;
 	public const uint CRITICAL = 0x00004000;
+	// The six ELEMENT_RESIST bits are consecutive, and so are the six ELEMENT_DAMAGE bits;
+	// SetElementResist and SetElementDamage shift from the first bit of each family.
 	public const uint ELEMENT_RESIST_1 = 0x00008000;
 	public const uint ELEMENT_RESIST_2 = 0x00010000;
 	public const uint ELEMENT_RESIST_3 = 0x00020000;
@@ -100,6 +105,11 @@
 	}
 
 	////////////////////////////////////////////////////////members
+	/// <summary>
+	/// The mask of fields to send. The Set methods add the bit of the field they assign and never
+	/// clear one; assigning a field directly leaves the mask as it is. Set it to 0 before filling a
+	/// reused instance with another update.
+	/// </summary>
 	public uint adjust_flag;
 	/// <summary>
 	/// Each field carries the name of its flag constant in an Adjustable attribute, and the fields
@@ -117,10 +127,60 @@
 	public byte total_dex;
 	[ProtocolGenerator.Attributes.Adjustable("AGI")]
 	public byte total_agi;
+
+	public void SetTotalStr(byte value)
+	{
+		total_str = value;
+		adjust_flag |= STR;
+	}
+
+	public void SetTotalVit(byte value)
+	{
+		total_vit = value;
+		adjust_flag |= VIT;
+	}
+
+	public void SetTotalInt(byte value)
+	{
+		total_int = value;
+		adjust_flag |= INT;
+	}
+
+	public void SetTotalFai(byte value)
+	{
+		total_fai = value;
+		adjust_flag |= FAI;
+	}
+
+	public void SetTotalDex(byte value)
+	{
+		total_dex = value;
+		adjust_flag |= DEX;
+	}
+
+	public void SetTotalAgi(byte value)
+	{
+		total_agi = value;
+		adjust_flag |= AGI;
+	}
+
 	[ProtocolGenerator.Attributes.Adjustable("MAX_HP")]
 	public int  max_hp;
 	[ProtocolGenerator.Attributes.Adjustable("MAX_MP")]
 	public int  max_mp;
+
+	public void SetMaxHp(int value)
+	{
+		max_hp = value;
+		adjust_flag |= MAX_HP;
+	}
+
+	public void SetMaxMp(int value)
+	{
+		max_mp = value;
+		adjust_flag |= MAX_MP;
+	}
+
 	[ProtocolGenerator.Attributes.Adjustable("ATTACK")]
 	public short  attack;
 	[ProtocolGenerator.Attributes.Adjustable("DEFEND")]
@@ -129,12 +189,56 @@
 	public short  magic_attack;
 	[ProtocolGenerator.Attributes.Adjustable("MAGIC_DEFEND")]
 	public short  magic_defend;
+
+	public void SetAttack(short value)
+	{
+		attack = value;
+		adjust_flag |= ATTACK;
+	}
+
+	public void SetDefend(short value)
+	{
+		defend = value;
+		adjust_flag |= DEFEND;
+	}
+
+	public void SetMagicAttack(short value)
+	{
+		magic_attack = value;
+		adjust_flag |= MAGIC_ATTACK;
+	}
+
+	public void SetMagicDefend(short value)
+	{
+		magic_defend = value;
+		adjust_flag |= MAGIC_DEFEND;
+	}
+
 	[ProtocolGenerator.Attributes.Adjustable("HIT")]
 	public short  hit;
 	[ProtocolGenerator.Attributes.Adjustable("DODGE")]
 	public short  dodge;
 	[ProtocolGenerator.Attributes.Adjustable("CRITICAL")]
 	public short  critical;
+
+	public void SetHit(short value)
+	{
+		hit = value;
+		adjust_flag |= HIT;
+	}
+
+	public void SetDodge(short value)
+	{
+		dodge = value;
+		adjust_flag |= DODGE;
+	}
+
+	public void SetCritical(short value)
+	{
+		critical = value;
+		adjust_flag |= CRITICAL;
+	}
+
 	[ProtocolGenerator.Attributes.Adjustable("ELEMENT_RESIST_1")]
 	public short  element_resist_1;
 	[ProtocolGenerator.Attributes.Adjustable("ELEMENT_RESIST_2")]
@@ -147,10 +251,43 @@
 	public short  element_resist_5;
 	[ProtocolGenerator.Attributes.Adjustable("ELEMENT_RESIST_6")]
 	public short  element_resist_6;
+
+	/// <summary>
+	/// element is the number in the field name, 1 to 6. Any other number throws and leaves the
+	/// fields and adjust_flag untouched.
+	/// </summary>
+	public void SetElementResist(int element, short value)
+	{
+		switch(element)
+		{
+			case 1: element_resist_1 = value; break;
+			case 2: element_resist_2 = value; break;
+			case 3: element_resist_3 = value; break;
+			case 4: element_resist_4 = value; break;
+			case 5: element_resist_5 = value; break;
+			case 6: element_resist_6 = value; break;
+			default: throw new ArgumentOutOfRangeException("element");
+		}
+		adjust_flag |= ELEMENT_RESIST_1 << (element - 1);
+	}
+
 	[ProtocolGenerator.Attributes.Adjustable("MAX_WEIGHT")]
 	public int  max_weight;
 	[ProtocolGenerator.Attributes.Adjustable("UNUSE")]
 	public bool Unuse;
+
+	public void SetMaxWeight(int value)
+	{
+		max_weight = value;
+		adjust_flag |= MAX_WEIGHT;
+	}
+
+	public void SetUnuse(bool value)
+	{
+		Unuse = value;
+		adjust_flag |= UNUSE;
+	}
+
 	[ProtocolGenerator.Attributes.Adjustable("ELEMENT_DAMAGE_1")]
 	public short  element_damage_1;
 	[ProtocolGenerator.Attributes.Adjustable("ELEMENT_DAMAGE_2")]
@@ -165,6 +302,31 @@
 	public short  element_damage_6;
 	[ProtocolGenerator.Attributes.Adjustable("EXPENSIVESELL")]
 	public short  expensivesellrate;
+
+	/// <summary>
+	/// element is the number in the field name, 1 to 6. Any other number throws and leaves the
+	/// fields and adjust_flag untouched.
+	/// </summary>
+	public void SetElementDamage(int element, short value)
+	{
+		switch(element)
+		{
+			case 1: element_damage_1 = value; break;
+			case 2: element_damage_2 = value; break;
+			case 3: element_damage_3 = value; break;
+			case 4: element_damage_4 = value; break;
+			case 5: element_damage_5 = value; break;
+			case 6: element_damage_6 = value; break;
+			default: throw new ArgumentOutOfRangeException("element");
+		}
+		adjust_flag |= ELEMENT_DAMAGE_1 << (element - 1);
+	}
+
+	public void SetExpensivesellrate(short value)
+	{
+		expensivesellrate = value;
+		adjust_flag |= EXPENSIVESELL;
+	}
 
 	////////////////////////////////////////////////////////method
 	public PushSelfEx()
